In the two cockpit lists, only the name of a row has a tooltip, and it shows nothing but the name. Hovering over the value, the percentage, the dot or the space between them gives nothing. When a list is narrow, the name is the part that shrinks, so the only hover target can vanish just when it is needed most. Hovering anywhere on a row should show its complete name, value and percentage together, with long names wrapped rather than cut. The row itself should keep its current look and column layout.

Each row is a grid with the columns "14,*,Auto,56", and its only tooltip is attached to the name text block, bound to Nome. The comment beside that binding gives the purpose: the text cut off by the ellipsis should stay readable. The intention is right, but the tooltip sits on the one element whose width is whatever the other three columns leave over.

The arithmetic shows the weakness. Take a list 120 px wide with a value that measures 50 px. The dot takes 14, the value 50 and the percentage 56, which adds up to exactly 120, so the star column gets 0. The name then has no width, there is nothing to point at, and the tooltip that exists to rescue the name cannot be opened. At 100 px the fixed and Auto columns already need 120, so 20 px of the row no longer fit either, and nothing offers the value or the percentage in full.

Wide rows have a milder form of the same problem. At 300 px with a 60 px value, the name column runs from 14 to 184, the value from 184 to 244 and the percentage from 244 to 300. A pointer at 270 is over the percentage and gets no tooltip today. With the tip attached to the grid, the same pointer position opens a tooltip with the name, value and percentage, and in the 120 px case any point of the row does so, because the target is no longer the column that collapsed.

So the tooltip belongs to the row grid. Moving the existing binding there as it stands would fix the hover target, but it would still show only the name and leave a clipped value or percentage unreadable. Giving each text block its own tooltip would leave the dot and the gaps dead, and would make the reader hover three times to collect one line of information. Changing the columns, for instance with a minimum width for the name, would disturb the fixed percentage column and only move the point at which something gets cut. One tooltip for the whole row, carrying all three texts, covers every case and leaves the layout alone.

Attaching the tip to the grid is not enough by itself. The grid sets no background, and a panel without one is not hit by the pointer in the areas its children do not draw. The tooltip would then come and go as the pointer crosses the gaps. A transparent brush makes the full rectangle hit-testable without painting anything visible. The side effect is that a press on a gap now starts at the grid instead of whatever lies behind it; it still bubbles up to the list's container, so selection should probably behave as before, and that is worth trying by hand in both lists.

The content comes from a small builder, CriarDetalhesDaLinha, which returns a vertical stack: the name on top, then the value and the percentage side by side. I leave the dot out, because it is never the thing that gets cut and it stays on screen in the row. The stack is capped at 320 px and the name uses TextWrapping.Wrap, so a very long name grows downwards instead of producing a tooltip as wide as the window. The percentage carries the same "muted" class as in the row, so a style that targets that class can treat both alike.

The bindings in the tooltip use the same names, Nome, ValorFmt and ParteFmt. A control used as a tip takes its DataContext from the control it is attached to when it opens, so the builder needs no item, just as the template factory ignores the one it receives. If a row is given another item, the tooltip follows it. A control can have only one parent, so each row needs its own instance; calling the builder from the row method guarantees that, at the cost of a few small controls per row.

The old binding on the name has to go. If it stayed, the name would keep its own tip, and hovering there would show the name alone or compete with the tip of the row. One difference in behaviour follows: a row whose Nome is null has no tooltip today, since the tip value itself is null, while afterwards it still opens one with the value and percentage. I find that preferable, because those two can be cut as well.

The public surface does not move. Both template fields keep their names and types, and both constructors remain as they are. An existing test looks for a CockpitView among a window's visual descendants, and the tip does not affect that. The two comments that describe the row, at the top and on the first template, need to mention the tooltip so that they stay accurate.

A test should build a row from each template with a simple item that has the four properties, and check that ToolTip.GetTip on the grid is a control and that the name block has no tip of its own. It should also open the tooltip and compare its three texts with the item's, because that is what proves the DataContext is inherited. A last case should lay the row out at 120 px and hit-test a gap, to pin down that the grid itself receives the pointer.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the row shown by two lists in this view, and wires the view to its view model.
  * Each row is a four-column grid whose children bind by name to the item's Cor, Nome, ValorFmt and
- * ParteFmt.
+ * ParteFmt. A tooltip over the whole row shows the name, value and percentage in full.
  */
 using System.Text.Json;
 using BRABELIX.App.Services;
@@ -20,8 +20,8 @@
 public partial class CockpitView : UserControl
 {
     /// <summary>
-    /// The factory ignores the item it receives. Each row builds an identical grid, and its
-    /// bindings resolve against the item set as its DataContext.
+    /// The factory ignores the item it receives. Each row builds an identical grid and tooltip,
+    /// and their bindings resolve against the item set as the row's DataContext.
     /// </summary>
     public static readonly IDataTemplate TemplateDaPrimeiraLista =
         new FuncDataTemplate<object>((_, _) => CriarLinhaDaLista());
@@ -38,6 +38,45 @@
         DataContext = vm;
     }
 
+    /// <summary>
+    /// Builds the tooltip of one row: the whole name on top, the value and the percentage below.
+    /// It inherits the row's DataContext when it opens, so it binds to the same names.
+    /// </summary>
+    private static StackPanel CriarDetalhesDaLinha()
+    {
+        // The width cap makes a long name wrap instead of widening the tooltip.
+        var detalhes = new StackPanel
+        {
+            MaxWidth = 320,
+            Spacing = 2
+        };
+
+        var nome = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        nome.Bind(TextBlock.TextProperty, new Binding("Nome"));
+        detalhes.Children.Add(nome);
+
+        var numeros = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+        detalhes.Children.Add(numeros);
+
+        var valor = new TextBlock();
+        valor.Bind(TextBlock.TextProperty, new Binding("ValorFmt"));
+        numeros.Children.Add(valor);
+
+        var percentual = new TextBlock();
+        percentual.Bind(TextBlock.TextProperty, new Binding("ParteFmt"));
+        percentual.Classes.Add("muted");
+        numeros.Children.Add(percentual);
+
+        return detalhes;
+    }
+
     private static Grid CriarLinhaDaLista()
     {
         // Columns are a 14 px dot, a star-sized name, an Auto-sized value, and a fixed 56 px
@@ -45,7 +84,10 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("14,*,Auto,56"),
-            Margin = new Thickness(0, 1, 0, 1)
+            Margin = new Thickness(0, 1, 0, 1),
+            // Without a background the gaps between the children would not react to the pointer,
+            // and the row's tooltip would not open there.
+            Background = Brushes.Transparent
         };
 
         var bolinha = new BolinhaDaCor
@@ -65,8 +107,6 @@
         };
         Grid.SetColumn(nome, 1);
         nome.Bind(TextBlock.TextProperty, new Binding("Nome"));
-        // The tooltip repeats the name so text cut off by the ellipsis stays readable.
-        nome.Bind(ToolTip.TipProperty, new Binding("Nome"));
         grid.Children.Add(nome);
 
         var valor = new TextBlock
@@ -88,6 +128,10 @@
         percentual.Classes.Add("muted");
         grid.Children.Add(percentual);
 
+        // The tooltip sits on the row, not on the name, because the name column can shrink to
+        // nothing in a narrow list. Each row needs its own instance.
+        ToolTip.SetTip(grid, CriarDetalhesDaLinha());
+
         return grid;
     }
 }
